When preparing the driver library operation fails partway, the manifest catalog is left in a misleading state. If molding the local manifest fails, the catalog still holds whatever the previous operation put there. If a later step fails, it holds some of the driver library manifests but not the rest. Anything that reads the catalog afterwards can mistake either for a prepared operation. We want preparation to be all or nothing: it either completes, or the catalog is cleared and the caller still receives the original exception. A successful run should behave as it does today.

`Mold` is a straight run of calls, most of which write one more piece into a shared catalog. It reports the state, molds the local manifest, calls `catalog.ClearPreviousState()`, and then sets the macro expander, the manifests, the prefetch dictionary and the prefetch images in turn. Nothing in that sequence handles a failure. An exception simply leaves the method, and the catalog stays exactly as the last successful call left it.

That gives two different bad outcomes, depending on where the failure falls. The clearing call comes after `MoldLocalManifest()`, so a failure while molding means the catalog is never cleared and the earlier operation's manifests stay registered. A failure after the clearing call leaves a mixture: some driver library pieces are set and the later ones are not. Neither state is marked as incomplete, so a reader has no way to tell it from a finished preparation.

Take a catalog that still holds an earlier operation's delta, and let `MoldLocalManifest()` throw. Under the present lines `ClearPreviousState()` is never reached, so that delta is still there when the caller gets the exception. With the new lines the handler clears the catalog and rethrows, so the caller gets the same exception and the old delta is gone. Now let `DriverLibraryImageInfo()` throw instead. Today the catalog has its delta and prefetch manifest set, a prefetch dictionary with 0 entries, and no call to `SetPrefetchImages` for this operation. With the new lines that partial content is cleared too.

The obvious alternative is to compute every manifest into locals and publish them to the catalog only at the end. I decide against it because the steps read back from the catalog as they go: `CreateFutureSystem` takes `catalog.CvdMacroExpander`, and the prefetch step prunes `catalog.DeltaManifest`. Some of the calls behind `T.Self` may also consult the catalog on their own, and that would have to be checked one by one. Moving the clearing call ahead of `MoldLocalManifest()` is not enough either. It cures the stale case but not the partial one, and it changes what the local molder runs against on a good run. Clearing on failure keeps the order of a successful run intact and covers both cases.

So the whole sequence goes inside one `try`, with a bare `catch` that calls `ClearPreviousState()` and then uses `throw;`. The bare form matters because the rule should not depend on the exception type. A cancelled preparation is probably signalled by an exception as well, and it should leave the catalog just as empty as a real error does. Rethrowing with `throw;` hands callers the same exception object they get now, so existing handling by type keeps working.

With the body wrapped, one long method inside a `try` becomes hard to follow, so I split it into stages: `PrepareFutureSystem`, `MoldDriverLibraryManifests` and `RegisterPrefetchImage`. Each stage holds the same calls in the same order as before, and `Mold` reads as the sequence plus its failure rule. The machine SID also becomes a local in the first stage. The program constructs this molder without arguments and stores it, so the instance probably serves several operations, and there is no reason for it to carry a SID over from a run that failed.

`LogManifestCatalogAndMolder` stays last but sits inside the `try`. That is deliberate. The prefetch manifest is a streaming one, so pruning probably happens only when something enumerates it, and the logging call may be the first to do so. A failure there can therefore be a genuine manifest failure. It also keeps the contract simple: if `Mold` throws, the catalog has been cleared, with no exception for the final step.

Some limits remain. `CreateFutureSystem` probably affects state outside the catalog, and clearing does not undo that; the next run calls it again anyway. If `ClearPreviousState()` itself throws inside the handler, its exception replaces the original one. I accept that, because swallowing it would hide the fact that the catalog is still dirty. It also still has to be checked that no error path reads the catalog after a failed preparation, since it now finds it cleared.

Tests should substitute a catalog that records its calls. One case makes local manifest molding throw and checks that the catalog is cleared and that the very same exception instance comes out. Another makes the pruning step throw, after the delta is set, and expects `ClearPreviousState` to be the last call the catalog receives. A third runs to completion and pins the present order of setter calls, with exactly one clearing call, so that the split into stages cannot quietly reorder anything.

@@ -4,6 +4,10 @@
  * the catalog. It injects the driver library manifest into the current local manifest and diffs
  * the result against the current manifest to get the delta. The pruned delta is then registered as
  * the only prefetch manifest, under a Drivers image info.
+ *
+ * Mold is all or nothing. If any step fails, the catalog is cleared before the exception reaches
+ * the caller, so it never keeps a half-prepared driver library operation, nor the manifests of
+ * the operation before it.
  */
 using System.Collections.Generic;
 using Ralsalia.Common.Logger;
@@ -22,7 +26,6 @@
 {
     public class DriverLibraryManifestMolder : IDriverLibraryManifestMolder
     {
-        SecurityIdentifier futureMachineSid;
         IManifestCatalog catalog;
         private ILocalManifestMolder localManifestMolder;
 
@@ -36,15 +39,42 @@
 
         public void Mold()
         {
-            InitializeStateAndProgressToken(DesktopState.Initializing | DesktopState.SetDriverLibrary);
-            MoldLocalManifest();
+            try
+            {
+                InitializeStateAndProgressToken(DesktopState.Initializing | DesktopState.SetDriverLibrary);
+                MoldLocalManifest();
 
-            catalog.ClearPreviousState();
+                catalog.ClearPreviousState();
+                PrepareFutureSystem();
+                MoldDriverLibraryManifests();
+                RegisterPrefetchImage();
+
+                // Kept inside the try: the prefetch manifest is streaming, so a failure to
+                // produce it may only show up once it is read.
+                T.Self.LogManifestCatalogAndMolder(catalog, localManifestMolder, "DriverLibrary");
+            }
+            catch
+            {
+                // Depending on the step that failed, the catalog holds either the previous
+                // operation or a part of this one. Neither may be taken for a prepared operation.
+                catalog.ClearPreviousState();
+                throw;
+            }
+        }
+
+        // Sets up the macro expander and the future system that the manifests are molded for.
+        private void PrepareFutureSystem()
+        {
             catalog.SetCvdMacroExpander(T.Self.CreateMacroExpander());
 
-            futureMachineSid = T.Self.GetMachineSid();
+            SecurityIdentifier futureMachineSid = T.Self.GetMachineSid();
             T.Self.CreateFutureSystem(catalog.CvdMacroExpander, futureMachineSid);
+        }
 
+        // Fills in the driver library manifest, the new local manifest and the delta between the
+        // new and the current local manifest.
+        private void MoldDriverLibraryManifests()
+        {
             catalog.SetDriverLibraryManifest(T.Self.GetDriverLibraryManifest());
             // The new manifest is the current local manifest with the driver library added, so the
             // delta on the next lines reflects what that injection adds.
@@ -53,14 +83,17 @@
             catalog.SetDeltaManifest(T.Self.DeltaManifest(catalog.NewLocalManifest, localManifestMolder.LocalManifest));
             // Catalog readers see no image ingredients for this operation.
             catalog.SetImageIngredients(null);
+        }
+
+        // Prunes the delta to what has to be downloaded and registers it for prefetching.
+        private void RegisterPrefetchImage()
+        {
             catalog.SetPrefetchManifest(T.Self.PruneFromManifestStreaming(catalog.DeltaManifest, ManifestHelper.NotDownloadNode));
 
             // Currently we always have a single prefetch image.
             catalog.SetPrefetchManifestsDictionary(new Dictionary<ImageInfo, IStreamingManifest>());
             catalog.PrefetchManifests[DriverLibraryImageInfo()] = catalog.PrefetchManifest;
             catalog.SetPrefetchImages(new List<ImageInfo>(catalog.PrefetchManifests.Keys));
-
-            T.Self.LogManifestCatalogAndMolder(catalog, localManifestMolder, "DriverLibrary");
         }
 
         private void MoldLocalManifest()
